Mirroring gives no account of what it did. When Mirror selected changes nothing, because the rectangle holds no entry or the selection mode covers neither list, it ends just like a successful run. Mirroring empty lists is equally silent, as are entries whose coordinate is skipped. Please have every mirror operation leave diagnostics in the standard .NET trace output: per list, how many entries were mirrored, left untouched or outside the selection, and about which line, plus a warning when there was nothing to do. Mirrored results, undo behaviour and events must stay as they are.

Mirroring has several ways of doing nothing or only part of the work, and none of them leaves a trace. The public methods return void, MirrorPolygon returns void, and no counter exists anywhere along the way. Someone looking into "I pressed the command and the drawing did not change" has to step through the loops with a debugger to learn which of the quiet paths was taken. That is the gap I want to close, and I want to close it without touching the geometry.

The selected case is the most confusing one. MirrorSelected handles the drills in one mode and the vectors in two modes, and afterwards raises RadiusListDeletedEvent whatever happened. If the mode is neither All nor Polygons, neither CreateSelected call runs. If the mode fits but SearchPoint accepts no entry, the loops run and change nothing. From outside, both cases end exactly like a run that flipped a hundred entries, because the same event follows.

The second quiet path sits in MirrorPolygon. It compares the relevant coordinate with -1e30 and, when they are equal, leaves the entry as it is. That is deliberate and I keep it, but the caller never learns of it. A list with many such entries looks partly mirrored, and nothing tells whether that comes from the data or from a fault. The method knows the answer at the moment it decides, so it is the right place to hand the answer back.

The third path is the plain empty one. MirrorAll, MirrorVectors and MirrorDrills do their work only when there are entries, and otherwise fall through to the end. This is harmless, but in a diagnostic log an absent line is ambiguous: either the command never arrived or it arrived and found nothing. I want an explicit warning there, naming the operation and the reason.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object and lets whoever runs the program attach a listener. The editor may well have some message facility of its own, but I do not want to assume one, and a message box would be wrong for this purpose anyway, since it would interrupt the user on every command. Ordinary results go out through TraceInformation and the nothing-to-do cases through TraceWarning, so a listener can filter on severity.

The granularity matters. One line per entry would be useless noise on a large drawing and would slow the loop. One line per operation would hide whether the drills or the vectors were the problem, which is often the real question. So I count inside the loops and report once per list after the loop. For a selection there is one further line per list, giving the number of entries outside and the rectangle's corners, since these explain why an entry was not picked.

To count correctly, MirrorPolygon becomes a bool method: true when it has written the new coordinate, false when it has left the value alone. The alternative is to repeat the -1e30 comparison in both loops, but then the rule would live in three places and the count could drift away from what really happens. The method is private, so the changed return type concerns only the two loops, and its summary comment has to mention the result.

The list needs a name in the message. Create and CreateSelected receive only a PolygonList, which does not tell them whether they hold drills or vectors. I could compare the reference with what GetDrills returns, but that rests on the getter handing out the same object each time, which is probably true yet not something a log message should depend on. Passing "vectors" or "drills" from the caller is plain and cannot be wrong in that way. The Create overload without a centre just forwards the name.

Take MirrorAll(true) with a common centre at Y 10 and two drills, one with y 4 and one with y -1e30. Under the present lines the first gets the offset 12 and becomes 16, the second stays at -1e30, and nothing is said. Under the new lines the values come out the same, and the trace gains "Mirror X drills: 1 mirrored, 1 left untouched, line at Y 10". The vectors get their own line, even when that list is empty, in which case both counts are 0.

Now take MirrorSelected(true) in mode All with the rectangle from (0, 0) to (20, 20), no vectors and a single drill at (30, 4). Today the drill is passed over, no undo state is saved, the event is raised and that is all. Afterwards the trace says "Mirror X drills: 1 outside the rectangle (0, 0) to (20, 20)", followed by a line with 0 mirrored and 0 left untouched, the same pair for the vectors with 0 outside, and finally the warning that no entry was selected in mode All.

For that warning I need to know whether any entry was picked across both lists. The existing myUndo flag answers this: OnUndo arms it, and CreateSelected clears it at the first entry that SearchPoint accepts. If it is still armed after both passes, nothing was picked. An entry that was picked but left untouched by MirrorPolygon also clears the flag, so in that case there is no warning and the per-list line tells the story with 0 mirrored and 1 left untouched. That distinction is what I want.

The warning itself names only the mode and not the rectangle. In a mode that covers neither list, the present code never fetches the rectangle's corners in CreateSelected, and I do not want a diagnostic to start reading them in a situation where they may not have been prepared. CreateSelected already takes Min and Max for the centre, so printing them there adds no new dependency. A warning that stands without any per-list lines before it therefore means that the mode covered no list.

Nothing else may move. The undo save and RadiusListClear still happen before the first MirrorPolygon call, the bounds are still updated after the loop, and the event still comes last in MirrorSelected. The main form's menu commands call MirrorAll and MirrorSelected with true or false, and an existing test calls MirrorAll(true); those signatures stay. The Trace methods are conditional on the TRACE symbol, which C# projects normally define in both configurations, though this project's settings still have to be checked.

A test should attach a listener to Trace.Listeners and pin down the counts rather than the full sentences. Useful cases are a mixed list with one -1e30 coordinate, a rectangle holding some entries but not all, a rectangle holding none, a mode that covers neither list, and empty lists for the three unselected operations. Each case should also assert the coordinates, and the empty selection should confirm that no undo state appears, so that the diagnostics are proven to be only an observer.

@@ -4,8 +4,10 @@
  * rectangle. Each public method first arms myUndo through OnUndo. The first entry actually
  * mirrored then saves one undo state and clears the radius list. Create and CreateSelected walk
  * the lists, MirrorPolygon changes one coordinate per entry, and the bounds are recomputed
- * afterwards.
+ * afterwards. Every operation reports to System.Diagnostics.Trace how many entries of each list
+ * were mirrored, left untouched or outside the selection, or that there was nothing to do.
  */
+using System.Diagnostics;
 using System.Drawing;
 using De.Selmerex.Editor.Selector;
 using De.Selmerex.Utility.CNC;
@@ -33,10 +35,14 @@
             {
                 this.OnUndo();
                 PointF centre = Rotate.GetCommonCentre(this.myCncEditor.GetVectors(), this.myCncEditor.GetDrills());
-                this.Create(this.myCncEditor.GetVectors(), centre, aXAxis);
-                this.Create(this.myCncEditor.GetDrills(), centre, aXAxis);
+                this.Create(this.myCncEditor.GetVectors(), "vectors", centre, aXAxis);
+                this.Create(this.myCncEditor.GetDrills(), "drills", centre, aXAxis);
                 this.myCncEditor.RadiusListDeletedEvent();
             }
+            else
+            {
+                this.TraceNothingToDo("all", aXAxis, "both lists are empty");
+            }
         }
 
         public void MirrorVectors(bool aXAxis)
@@ -44,9 +50,13 @@
             if (this.myCncEditor.GetVectors().List.Count > 0)
             {
                 this.OnUndo();
-                this.Create(this.myCncEditor.GetVectors(), aXAxis);
+                this.Create(this.myCncEditor.GetVectors(), "vectors", aXAxis);
                 this.myCncEditor.RadiusListDeletedEvent();
             }
+            else
+            {
+                this.TraceNothingToDo("vectors", aXAxis, "the list is empty");
+            }
         }
 
         public void MirrorDrills(bool aXAxis)
@@ -54,8 +64,12 @@
             if (this.myCncEditor.GetDrills().List.Count > 0)
             {
                 this.OnUndo();
-                this.Create(this.myCncEditor.GetDrills(), aXAxis);
+                this.Create(this.myCncEditor.GetDrills(), "drills", aXAxis);
                 this.myCncEditor.RadiusListDeletedEvent();
+            }
+            else
+            {
+                this.TraceNothingToDo("drills", aXAxis, "the list is empty");
             }
         }
 
@@ -69,13 +83,21 @@
             // about the same rectangle centre.
             if (this.myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.All)
             {
-                this.CreateSelected(this.myCncEditor.GetDrills(), aXAxis);
+                this.CreateSelected(this.myCncEditor.GetDrills(), "drills", aXAxis);
             }
 
             if (this.myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.All ||
                 this.myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Polygons)
             {
-                this.CreateSelected(this.myCncEditor.GetVectors(), aXAxis);
+                this.CreateSelected(this.myCncEditor.GetVectors(), "vectors", aXAxis);
+            }
+
+            // The flag is still armed only if neither list had an entry inside the rectangle, or
+            // the mode covers neither list.
+            if (this.myUndo)
+            {
+                this.TraceNothingToDo("selected", aXAxis,
+                    "no entry was selected in mode " + this.myCncEditor.Edit.SelectorRectPreparer.SelectedMode);
             }
             this.myCncEditor.RadiusListDeletedEvent();
         }
@@ -85,17 +107,19 @@
             this.myUndo = true;
         }
 
-        private void Create(PolygonList aList, bool aXAxis) {
+        private void Create(PolygonList aList, string aListName, bool aXAxis) {
             // Without a given centre, each list is mirrored about the centre of its own bounding
             // box, so it stays within the same bounds.
-            this.Create(aList, MathEx.GetCentre(aList.Max.X, aList.Max.Y, aList.Min.X, aList.Min.Y), aXAxis);
+            this.Create(aList, aListName, MathEx.GetCentre(aList.Max.X, aList.Max.Y, aList.Min.X, aList.Min.Y), aXAxis);
         }
 
         /// <summary>
         /// Mirrors about the given centre; MirrorAll gives both lists the centre of their common
         /// bounds, so the drills keep their place in the vectors.
         /// </summary>
-        private void Create(PolygonList aList, PointF aCentre, bool aXAxis) {
+        private void Create(PolygonList aList, string aListName, PointF aCentre, bool aXAxis) {
+            int mirrored = 0;
+            int untouched = 0;
             for(int i = 0; i < aList.List.Count; ++i)
             {
                 if(this.myUndo)
@@ -104,17 +128,25 @@
                     this.myCncEditor.Edit.Undo.Save();
                     this.myCncEditor.RadiusListClear();
                 }
-                this.MirrorPolygon(aList.List[i], aCentre, aXAxis);
-            }
+                if (this.MirrorPolygon(aList.List[i], aCentre, aXAxis))
+                {
+                    ++mirrored;
+                }
+                else
+                {
+                    ++untouched;
+                }
+            }
+            this.TraceResult(aListName, aXAxis, aCentre, mirrored, untouched);
             aList.UpdateMinMax();
         }
 
         /// <summary>
         /// aXAxis true flips Y and false flips X. The new value is 2 * centre - old: with centre Y
         /// 10 and y 4, the offset is 12 and y becomes 16. A coordinate equal to -1e30 is left
-        /// untouched.
-        /// </summary>
-        private void MirrorPolygon(byte[] aBytes, PointF aDrawCentre, bool aXAxis)
+        /// untouched, and the result is then false.
+        /// </summary>
+        private bool MirrorPolygon(byte[] aBytes, PointF aDrawCentre, bool aXAxis)
         {
             float offset;
             if (aXAxis)
@@ -125,6 +157,7 @@
                     offset = (aDrawCentre.Y - y) * 2f;
                     y += offset;
                     Polygon.SetY(aBytes, y);
+                    return true;
                 }
             }
             else
@@ -135,12 +168,34 @@
                     offset = (aDrawCentre.X - x) * 2f;
                     x += offset;
                     Polygon.SetX(aBytes, x);
-                }
-            }
-        }
-
-        private void CreateSelected(PolygonList aList, bool aXAxis)
-        {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports one list of an operation. Untouched entries are those MirrorPolygon skipped
+        /// because their coordinate is -1e30.
+        /// </summary>
+        private void TraceResult(string aListName, bool aXAxis, PointF aCentre, int aMirrored, int aUntouched)
+        {
+            Trace.TraceInformation(
+                "Mirror {0} {1}: {2} mirrored, {3} left untouched, line at {4} {5}",
+                aXAxis ? "X" : "Y", aListName, aMirrored, aUntouched,
+                aXAxis ? "Y" : "X", aXAxis ? aCentre.Y : aCentre.X);
+        }
+
+        private void TraceNothingToDo(string aOperation, bool aXAxis, string aReason)
+        {
+            Trace.TraceWarning("Mirror {0} {1}: nothing to do, {2}", aXAxis ? "X" : "Y", aOperation, aReason);
+        }
+
+        private void CreateSelected(PolygonList aList, string aListName, bool aXAxis)
+        {
+            int mirrored = 0;
+            int untouched = 0;
+            int outside = 0;
             // The centre comes from the selection rectangle, not from the list, so the selected
             // entries are flipped within that rectangle.
             PointF centre = MathEx.GetCentre(myCncEditor.Edit.SelectorRectPreparer.Max, myCncEditor.Edit.SelectorRectPreparer.Min);
@@ -154,9 +209,26 @@
                         this.myCncEditor.Edit.Undo.Save();
                         this.myCncEditor.RadiusListClear();
                     }
-                    this.MirrorPolygon(aList.List[i], centre, aXAxis);
-                }
-            }
+                    if (this.MirrorPolygon(aList.List[i], centre, aXAxis))
+                    {
+                        ++mirrored;
+                    }
+                    else
+                    {
+                        ++untouched;
+                    }
+                }
+                else
+                {
+                    ++outside;
+                }
+            }
+            Trace.TraceInformation(
+                "Mirror {0} {1}: {2} outside the rectangle ({3}, {4}) to ({5}, {6})",
+                aXAxis ? "X" : "Y", aListName, outside,
+                this.myCncEditor.Edit.SelectorRectPreparer.Min.X, this.myCncEditor.Edit.SelectorRectPreparer.Min.Y,
+                this.myCncEditor.Edit.SelectorRectPreparer.Max.X, this.myCncEditor.Edit.SelectorRectPreparer.Max.Y);
+            this.TraceResult(aListName, aXAxis, centre, mirrored, untouched);
             // Bounds are recomputed once anything has been mirrored in the operation. Because the
             // flag is shared, the vector pass also recomputes after drills were mirrored.
             if (!this.myUndo)
